The boost icon is meant to fade in while at least a minute remains and fade out once its countdown shows 0:00, but the fade-out never plays: the icon is switched off as soon as the time runs out. If it later gets a new time, it comes back almost opaque. Fades also run faster when an icon is refreshed more than once in a frame. Icons should start transparent, take a quarter of a second each way however often they are refreshed, and stay active until fully faded out. Label text and the one-minute threshold must not change.

The fault is in how UpdateAlpha ends. It works out is_visible from the displayed hour and minute, moves both alphas one step towards shown or hidden, and then passes that same is_visible to Common.Utility.SetActive. When the countdown reaches 0:00, the first downward step and the switch-off happen in the same call.

SetActive receives the component itself, so it probably deactivates the game object that carries it. If it only disabled the component, Unity would stop calling Update just the same. Either way the fade loses what drives it after a single step, and in the likely case the icon has also gone from the screen by then.

Take a frame of 0.0625 seconds, which makes a step of 0.25, and an icon at alpha 1 whose time has just dropped to 0:00. Today the call sets both alphas to 0.75 and switches the icon off, so the player sees it vanish. With the new lines the alpha goes 0.75, 0.5, 0.25 and 0 over four frames, and the icon is switched off in the call that reaches 0.

The leftover alpha spoils the next fade-in too. An icon switched off at 0.75 that then receives a fresh target starts from 0.75 and is opaque one step later, so there is hardly any fade to see. Once the fade-out is allowed to finish, the same icon starts again from 0, and this second symptom goes away without separate handling.

The second cause is that each refresh advances the fade by a whole Time.deltaTime. The TargetTime setter calls UpdateIcon, Update reaches it every frame, and MenuBoost calls icon.UpdateIcon() as well. Whenever two of these fall in one frame, the frame's time is counted twice. At 0.0625 seconds per frame, two calls per frame bring an icon from 0 to 1 in two frames, or 0.125 seconds, where the 0.25f divisor clearly intends a quarter of a second.

I could take the step out of UpdateIcon and leave it to Update alone, but that changes what a direct call does for an icon that is currently off, and MenuBoost probably relies on such calls to wake icons up. Remembering the Time.frameCount of the last step is safer. Any number of calls stays allowed, the first one in a frame moves the fade, and the later ones still refresh the label and the active state.

That is why the active state needs to be decided separately from the alpha step. If a target arrives after the step for that frame has been taken, UpdateAlpha returns early, yet the icon must still be switched on at once or its own Update may never run. UpdateActive therefore runs on every refresh and asks for the icon to be on when time is left or when m_alpha is above zero. The first condition wakes an icon that is still fully transparent, and the second keeps an expired one alive until it has faded.

Keeping the icon active for longer creates a trap at startup. The displayed hour and minute begin at -1, so an icon without a target counts as having no time left. Today it is switched off on its first refresh, whatever alpha its widgets were laid out with. If I only delayed the switch-off, an opaque layout would flash its placeholder label and fade it away. So assigning Property sets both widgets to alpha 0, and an icon with no target, or with one already past, goes off on its first refresh without being seen.

I keep the alpha in one field, m_alpha, and write it to the label and the sprite together. The present code reads each widget's own alpha back and steps it separately, which leaves two values that could differ and no single answer to whether the fade is done. One field gives UpdateActive something definite to test. Mathf.MoveTowards lands exactly on its target when the remaining distance is no larger than the step, so comparing with zero is sound and no clamp is needed.

The threshold stays as it is. With 59 seconds left, both the hour and the minute are 0, so the label reads 0:00 and the icon begins to fade, as the existing comment describes. I move that test into a small helper because the fade direction and the active state both need it, and two copies of the condition could drift apart. The label's text keeps coming from UpdateTime, whose logic I leave alone.

A target that changes in the middle of a fade needs no special case. If a new time arrives while the icon is at 0.5 on its way out, the next step heads for 1 from 0.5, so there is no jump. If the target is set to MinValue, UpdateTime still returns early and keeps the last shown time. A fade already under way then simply runs to its end, and I extend the comment there to say so.

A caller will notice that an expired icon now remains active for about a quarter of a second. MenuBoost places icons by index through SetIconPos, and if it picks them by whether they are active, a fading icon would hold its slot until it is gone. That seems the better look, since its neighbours would not slide over it, but the selection in MenuBoost still has to be checked.

The fade keeps using Time.deltaTime, so it follows the time scale as it does now. With the scale at zero, an expired icon would wait at its current alpha and a new one would wait at 0, instead of disappearing or appearing at once. I don't expect a menu to run with time stopped, though that is worth confirming. Switching to unscaled time would be a separate decision about how the menus behave, so I leave it out.

A test should pin down four things. An icon at full alpha whose target passes stays active through the partial steps and goes off once both alphas are 0. Several UpdateIcon calls in one frame move the alpha by a single step. A fresh icon with no target is never active with a visible alpha. An icon that is off and gets a target more than a minute ahead becomes active during the assignment itself, even when that frame's step is already spent, and then climbs from 0 to 1.

@@ -1,6 +1,7 @@
 /*
  * Draws one boost icon with a countdown label to its TargetTime, fading it in while at least a
- * minute remains and out once the time shows 0:00. MenuBoostIconProperty holds the sprite and
+ * minute remains and out once the time shows 0:00. An icon starts out transparent and is switched
+ * off only after its fade-out has finished. MenuBoostIconProperty holds the sprite and
  * label and attaches a MenuBoostIcon on Awake. MenuBoost creates the icons, sets their type and
  * slot position, and feeds them target times.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     const float POS_COLL = 76.0f;
 
+    /// <summary>
+    /// Seconds a complete fade takes, from transparent to opaque or back.
+    /// </summary>
+    const float FADE_TIME = 0.25f;
+
     private MenuBoostIconProperty main = null;
 
     // 制御対象時間
@@ -38,6 +44,12 @@
     private int m_view_hour = -1;
     private int m_view_minute = -1;
 
+    // Current fade value, shared by the label and the sprite.
+    private float m_alpha = 0.0f;
+
+    // Time.frameCount of the last fade step, so that one frame never advances the fade twice.
+    private int m_fade_frame = -1;
+
     #region API
     ////////////////////////////////////////////////////////////////////////////
 
@@ -46,6 +58,10 @@
         set
         {
             main = value;
+
+            // Start transparent whatever the layout says: an icon without a target must not
+            // flash its placeholder label, and the first fade-in has to begin from zero.
+            SetAlpha(0.0f);
         }
     }
 
@@ -58,8 +74,8 @@
 
         set
         {
-            // Setting the target refreshes the label and alpha at once, not only on the next
-            // Update.
+            // Setting the target refreshes the label and the active state at once, not only on
+            // the next Update. The fade moves too, unless it has already moved in this frame.
             m_target_time = value;
             UpdateIcon();
         }
@@ -95,34 +111,58 @@
         UpdateIcon();
     }
 
+    /// <summary>
+    /// Refreshes the label, the fade and the active state. It may be called several times in one
+    /// frame, also while the icon is switched off; only the first call moves the fade.
+    /// </summary>
     public void UpdateIcon()
     {
         UpdateTime(System.DateTime.Now);
         UpdateAlpha();
+        UpdateActive();
     }
 
     // update ----------------------
+    private bool HasTimeLeft()
+    {
+        // The icon is shown only with at least a whole minute left, so 0:00:59 remaining shows
+        // 0:00 and fades out.
+        return m_view_hour > 0 || m_view_minute > 0;
+    }
+
     private void UpdateAlpha()
     {
-        bool is_visible = false;
-        // The icon is visible only with at least a whole minute left, so 0:00:59 remaining shows
-        // 0:00 and fades out.
-        if (m_view_hour > 0 || m_view_minute > 0)
+        // Time.deltaTime covers the whole frame, so it may be spent only once per frame.
+        if (m_fade_frame == Time.frameCount)
         {
-            is_visible = true;
+            return;
         }
+        m_fade_frame = Time.frameCount;
 
-        float value = Time.deltaTime / 0.25f * (is_visible ? +1.0f : -1.0f);
-        main.LabelCountup.alpha = Mathf.Clamp01(main.LabelCountup.alpha + value);
-        main.SpriteIcon.alpha = Mathf.Clamp01(main.SpriteIcon.alpha + value);
+        float goal = HasTimeLeft() ? 1.0f : 0.0f;
+        SetAlpha(Mathf.MoveTowards(m_alpha, goal, Time.deltaTime / FADE_TIME));
+    }
 
-        Common.Utility.SetActive(this, is_visible);
+    private void SetAlpha(float _alpha)
+    {
+        m_alpha = _alpha;
+        main.LabelCountup.alpha = m_alpha;
+        main.SpriteIcon.alpha = m_alpha;
+    }
+
+    private void UpdateActive()
+    {
+        // With time left the icon is on even at alpha 0, so that its own Update can fade it in.
+        // Without, it stays on until the fade-out has reached 0.
+        bool is_active = HasTimeLeft() || m_alpha > 0.0f;
+        Common.Utility.SetActive(this, is_active);
     }
 
     private void UpdateTime(System.DateTime _time)
     {
-        // MinValue, the initial value, means there is no target, so the last shown time and
-        // visibility are kept.
+        // MinValue, the initial value, means there is no target, so the last shown time is kept,
+        // and with it whether the icon is shown or hidden. A fade already under way still runs
+        // to its end.
         if (m_target_time <= System.DateTime.MinValue || m_target_time >= System.DateTime.MaxValue)
         {
             return;
